In a game test, what the game throws is lost whenever the test starts a fresh launch after an earlier one. Play.Menu followed by Play.Run, for example, clears the engine's exception list at Run's first launch without looking at it. A test whose game code threw can therefore pass, although the test base promises it fails. Failures are also hard to read. Only the first exception is reported, and the store card and catch helpers fail without saying what the card or the screen showed. Every throw in a checked test should fail it, with all exceptions listed and the helpers saying what they found.

Launch resets every static of the engine stand-ins, the scripts and the host, and that reset clears the engine's list of exceptions. The file already knows this. Before a relaunch on the kept prefs it calls NothingThrew, so an exception from the launch before is not wiped silently. That guard sits behind `if (keepPrefs)`, though. A fresh launch, `Launch()` with no arguments, resets without checking anything.

Several helpers start with exactly such a fresh launch: Menu, Run and Mission all begin with `Launch()`. In one test the sequence `Play.Menu(); ...; Play.Run();` therefore throws away whatever the game threw between the two. Suppose the menu throws an exception X after Menu returns and the test then calls Run. Today Run's first `Launch()` resets the list, the run goes on cleanly, and GameTests.Dispose finds an empty list and passes. The comment on GameTests says "a test whose game code threw fails", so this is a real hole and not a matter of taste.

The simple fix is to check on every launch, but that is wrong for the first launch of a test. The exception list is a static that lives across tests. If the previous test failed in Dispose because the game threw, the list still holds those exceptions, and the next test's first launch would fail on them too. One broken test would then cascade into every test after it. Tests that do not derive from GameTests never had their exceptions checked at the end, so their leftovers would land in whatever test runs next. The check therefore has to know two things: whether the running test is one that fails on throws, and whether it has launched before.

GameTests is the natural place to mark the start and end of such a test. xUnit builds a fresh instance of the test class for every test, so a protected constructor on GameTests runs before each test body. Dispose runs after it. The constructor calls a Begin on Play that sets a `checking` flag and clears `launched`. Dispose calls NothingThrew as before, then an End that clears `checking`. That call goes in a finally, so a failing check still ends the test's checking. Tests that do not derive from GameTests never set the flag, and for them Launch behaves exactly as it does today. Derived classes such as BossTests and PowerUpTests call the parameterless base constructor implicitly, so they need no change.

One trap comes from Launch itself. Reset walks the assemblies of UnityEngine.Object, GameMechanics and Session and clears every non-literal, non-readonly static field it finds. Session is probably in the test assembly, the same one as Play. If so, the reset clears `checking` along with the game's statics. Launch therefore saves `checking` before the reset loop and restores it afterwards, then sets `launched` to true. The flags belong to the test, not to the app being relaunched, so they must outlive the simulated restart. Play declares no static initialisers, so rerunning its type initializer does not matter. It has none.

With this in place the guard at the top of Launch becomes `keepPrefs || (checking && launched)`. Keeping the `keepPrefs` half unconditional preserves today's behaviour for relaunches in tests that do not derive from GameTests. In the example above, Run's first `Launch()` now sees `checking` and `launched` both true and fails with "the game threw before the relaunch: X". Menu's own pair of launches is unaffected in substance. The first launch of a checked test has `launched` false and checks nothing. The second relaunches on the kept prefs and checks, as before.

That message brings in the second half of the work: saying what happened. NothingThrew reports only `Engine.exceptions.FirstOrDefault()`. When a script throws every frame, or two different things go wrong, the count and the rest are invisible. NothingThrew gains an optional `when` text so Launch can say the throw came before a relaunch. It keeps the existing parameterless call working, since tests such as the game-over tests call `Play.NothingThrew()` directly. With exactly one exception and no `when`, the text stays "the game threw: " followed by the exception, as today. With more, it says how many times and numbers each one on its own line. The message is built only when the count is not zero, using `Select` with an index over the list, which only needs it to be enumerable. `FirstOrDefault` already relies on that.

The store card helper steps right up to 10 times and then asserts with `Assert.Same`. When that fails, xUnit can only print two object descriptions, which for store items say little. The helper now counts its taps and keeps the same reference comparison through `ReferenceEquals`, so the check is exactly as strict. On failure it names the `ItemId` of what the card shows, or "nothing", the number of taps on btn_Right, and the `ItemId` it wanted. `ItemId` on the store's virtual items is already in use in the tests, so this relies on nothing new. If a test asks for SHIP4 and the card cycles among three ships, today's failure says nothing useful. The new one says which ship is shown after 10 taps and that SHIP4 was wanted.

Catch has a subtler issue. Its message, "the ship did not catch " plus `item.name`, is built on every call, even when the assertion passes and the item has been destroyed on contact. It also says nothing about why the ship missed. The new version computes `missed` once, asserts on it, and builds the message only when `missed` is true. At that point the item is alive by definition, so reading its position is safe. The message then gives the item's x and the ship's x, which is what tells a too-late drop apart from steering that oscillated around the target. The culture is already forced to invariant in Launch, so the numbers format predictably.

Both helper failures also append what the screen shows, through a small private helper next to Shows that returns Session.Screen() with a label. Shows already treats that screen as a string, so the same call serves. A stuck card or a missed catch often comes from an unexpected dialog over the garage or the run, and the screen text shows that immediately.

I considered leaving Launch alone and having each helper such as Run or Mission call NothingThrew before its fresh launch. That would fix only the helpers, not a test that calls `Play.Launch()` itself. It would also fire in the first launch of a test, which brings back the cascade problem. Keying the check on the test's own start, inside Launch, covers every path with one rule.

What stays the same for callers: every helper keeps its signature, and NothingThrew only gains an optional parameter. Tests outside GameTests see no new check. The only visible differences are failures in GameTests tests that used to pass wrongly, and richer messages. A test for this should pin down three things. First, a GameTests test in which the game throws between two fresh launches now fails and names the relaunch. Second, a leftover exception from a previous test does not fail the first launch of the next one. Third, two exceptions produce a message with the count and both entries.

@@ -15,16 +15,27 @@
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// Whether the test under way fails on what the game throws, and whether it has launched yet.
+    /// They belong to the test and not to the app, so they outlive the reset of a launch.
+    /// </summary>
+    static bool checking, launched;
+
     public static void Launch(bool keepPrefs = false, bool declineSignIn = false)
     {
         // A relaunch in the same test: the launch before must not have thrown. The reset below
-        // clears the engine's list of exceptions.
-        if (keepPrefs) NothingThrew();
+        // clears the engine's list of exceptions, so in a test that fails on what the game throws
+        // a fresh launch after an earlier one checks it as well.
+        if (keepPrefs || (checking && launched)) NothingThrew("before the relaunch");
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         string saved = Path.GetTempFileName();
         if (keepPrefs) PlayerPrefs.Save(saved);
+        bool wasChecking = checking;
         foreach (var assembly in new[] { typeof(UnityEngine.Object).Assembly, typeof(GameMechanics).Assembly, typeof(Session).Assembly })
             Reset(assembly);
+        // The reset clears the fields of this class too when it shares an assembly with them.
+        checking = wasChecking;
+        launched = true;
         if (keepPrefs) PlayerPrefs.Load(saved);
         File.Delete(saved);
         Engine.declineNextSignIn = declineSignIn;
@@ -66,15 +77,19 @@
         Session.Seconds(1);
     }
 
-    /// <summary>Steps the store's card right until it shows the item.</summary>
+    /// <summary>Steps the store's card right until it shows the item; a failure names what it shows instead.</summary>
     public static void Card(Soomla.Store.VirtualItem item)
     {
-        for (int i = 0; i < 10 && StoreItem.Instance.ActiveItem != item; i++)
+        int taps = 0;
+        for (; taps < 10 && StoreItem.Instance.ActiveItem != item; taps++)
         {
             Session.Tap("btn_Right");
             Session.Seconds(0.2f);
         }
-        Assert.Same(item, StoreItem.Instance.ActiveItem);
+        var shown = StoreItem.Instance.ActiveItem;
+        bool found = ReferenceEquals(item, shown);
+        Assert.True(found, found ? null : "the store card shows " + (shown == null ? "nothing" : shown.ItemId)
+            + " after " + taps + " taps on btn_Right, not " + item.ItemId + OnScreen());
     }
 
     /// <summary>The garage's start: a run with the ship in use, started some seconds ago.</summary>
@@ -118,7 +133,7 @@
             .First(b => b.GetComponent<BonusItem>().bonusType == type);
     }
 
-    /// <summary>Steers with taps under the falling item until the ship has caught it.</summary>
+    /// <summary>Steers with taps under the falling item until the ship has caught it; a failure tells where both are.</summary>
     public static void Catch(GameObject item)
     {
         for (int i = 0; i < 600 && item && item.GetComponent<Collider2D>().enabled; i++)
@@ -127,7 +142,9 @@
             if (Math.Abs(dx) < 0.2f) Session.Frames(1);
             else Session.Touch(new Vector2(dx > 0 ? 900 : 180, 500), new Vector2(dx > 0 ? 900 : 180, 500), 2);
         }
-        Assert.False(item && item.GetComponent<Collider2D>().enabled, "the ship did not catch " + item.name);
+        bool missed = item && item.GetComponent<Collider2D>().enabled;
+        Assert.False(missed, missed ? "the ship did not catch " + item.name + ": it is at x " + item.transform.position.x
+            + ", the ship at x " + PlayerController.instance.transform.position.x + OnScreen() : null);
     }
 
     /// <summary>A big asteroid onto the ship: ship 1 dies of it.</summary>
@@ -160,12 +177,39 @@
 
     public static bool Shows(string text) => Session.Screen().Contains(text);
 
-    public static void NothingThrew() =>
-        Assert.True(Engine.exceptions.Count == 0, "the game threw: " + Engine.exceptions.FirstOrDefault());
+    /// <summary>What the screen shows, for the message of a failure.</summary>
+    static string OnScreen() => "\nscreen: " + Session.Screen();
+
+    /// <summary>Fails on every exception the game threw since the launch, numbered when there are more than one.</summary>
+    public static void NothingThrew(string when = null)
+    {
+        int count = Engine.exceptions.Count;
+        string head = count == 1 ? "the game threw" : "the game threw " + count + " times";
+        if (when != null) head += " " + when;
+        Assert.True(count == 0, count == 0 ? null
+            : count == 1 ? head + ": " + Engine.exceptions.FirstOrDefault()
+            : head + ":" + string.Concat(Engine.exceptions.Select((e, i) => "\n" + (i + 1) + ". " + e)));
+    }
+
+    /// <summary>A test that fails on what the game throws begins: its first launch clears what earlier tests left.</summary>
+    public static void Begin()
+    {
+        checking = true;
+        launched = false;
+    }
+
+    /// <summary>The test that failed on what the game throws has ended.</summary>
+    public static void End() => checking = false;
 }
 
-/// <summary>Tests of the game: a test whose game code threw fails.</summary>
+/// <summary>Tests of the game: a test whose game code threw fails, whichever of its launches it threw in.</summary>
 public abstract class GameTests : IDisposable
 {
-    public void Dispose() => Play.NothingThrew();
+    protected GameTests() => Play.Begin();
+
+    public void Dispose()
+    {
+        try { Play.NothingThrew(); }
+        finally { Play.End(); }
+    }
 }
